The offline update-download test serves a local file through a WebRequest prefix, but nothing confirms that the program actually fetched through that prefix, or from the address in the manifest. Its refusals could pass even if the download came from somewhere else. It also covers only a fetched file being refused. A download that cannot be fetched at all is never tested. The tests should show which address was requested and how often. A failed fetch should surface as an error without leaving a download or a verified marker in the update cache.

The update download test registers an `IWebRequestCreate` for the "https://evtezo-update.test/" prefix. `LocalFileRequestCreator.Create` ignores the URI it gets and returns a request for the static `FilePath`. The test then runs `DownloadAndVerifyUpdate` twice. The first run uses an all-zero hash and must be refused for the hash. The second uses the real hash and must be refused for the missing Authenticode signature. After each run the test checks that the cached download is gone.

The weak spot is that the creator records nothing. The assertions on the downloads look only at exception messages and at whether a file exists afterwards. Suppose the program fetched from a different URL, or built the hash message before fetching anything. The test could not tell, because nothing shows that `Create` was ever called or which URI it was asked for. The refusal messages make a real download likely, but the test should pin that down rather than infer it.

The other gap is the failure path. The only cases are a file that arrives and is then refused. A download that fails outright, such as a dropped connection or a missing file on the server, is a real case for an updater. The important property is the same as in the refusals: nothing may be left in the update cache, neither the executable nor the ".verified.txt" marker that the existing test already checks for.

I want the creator to record what it is asked for. I'll give it a static request count and a static `LastRequested` URI, both updated in `Create` before it builds the file request. They are static for the same reason `FilePath` already is. `WebRequest.RegisterPrefix` keeps whichever creator instance was registered first and returns false for a prefix that is already taken. A second test registering a new instance would leave the old one in place. Static state is what both instances see.

That same fact changes how registration should work. Today the download test sets `FilePath` and calls `RegisterPrefix` inline. With a second test using the prefix, I'll move this into one small helper. It points the creator at a file, clears the count and the last URI, and then registers the prefix. Ignoring the false return on the second registration is deliberate, and I'll say so in the helper's comment so nobody "fixes" it into an assertion. I considered unregistering between tests, but `WebRequest` has no way to remove a prefix. Resetting shared static state is the only option.

Because the counter is shared, the serial ordering from the "Forms" collection now matters for another reason. If two download tests ran at the same time, each would reset the other's count. The class summary already explains the collection by the shared data folders and stub log. I'll extend it to name the creator's static state as well, so the comment still states every reason the tests must run one at a time.

In the existing test, the first refused download should show exactly one request, and `LastRequested` should equal `new Uri(manifest.DownloadUrl)`. The second should bring the count to two. Take the current manifest URL "https://evtezo-update.test/EvteZo.exe". Today a wrong-hash run gives only the "Downloaded file hash did not match the published manifest." message and a missing file. Afterwards it also gives `Requests` equal to 1 and a last URI of "https://evtezo-update.test/EvteZo.exe". The signature run then gives `Requests` equal to 2. Expecting exactly one request per call assumes the program makes a single GET per download with no probe first. That is probably true of a plain download, and a test that notices an extra round trip is useful anyway.

For the new failure test, I'll point the creator at a path inside a fresh temp folder that is never written. `WebRequest.Create` on a file URI only fails when the response is opened, so the program's own download code runs and meets the error where a network error would occur. I'll use a deeper URL under the same prefix, "https://evtezo-update.test/releases/EvteZo.exe". The `LastRequested` check then shows that the program passes the manifest's full address on, and that the prefix catches sub-paths.

Which exception comes out is not something this test should fix. The program might let the `WebException` through or wrap it in its own exception. So I'll use `Assert.ThrowsAny<Exception>`, which works because `TestSupport.Call` already unwraps invocation exceptions; the existing `Assert.Throws<InvalidOperationException>` calls depend on that. I will assert that the message mentions neither the hash mismatch nor Authenticode. A fetch failure must not be reported as if a file had arrived and been judged.

The cleanup checks mirror the existing test. The expected cache path comes from `GetUpdateCacheDirectory` plus a name built from the manifest version. The existing test's comment says the download path is named from the version, and its example is "EvteZo-99.0.0-tests.exe". The new test uses version "99.0.1-tests", so its expected file is probably "EvteZo-99.0.1-tests.exe". A separate version keeps the two tests from reasoning about the same cache file. Both the executable and its ".verified.txt" marker must be absent after the failure.

The new test still calls `ValidateUpdateManifest` before downloading, as the existing test does. The manifest then has its publisher filled in and is in the state the program would hold before a real download. I won't repeat the publisher assertion; the existing test covers it.

The existing test's setup keeps its sample file and its "MZ" prefix. It now holds the served path in a local and hands it to the helper. The later `ComputeSha256` call still reads `LocalFileRequestCreator.FilePath`, which the helper has set, so that line stays as it is. The finally block still deletes only the temp folder.

The file's header comment describes the download as running offline through a prefix that serves a local file. That is still true, but it no longer says what the tests check. I'll extend it to say that requests are recorded, so the tests can check which address was fetched and that a failed download leaves nothing behind. I'll also update the doc comments on the creator so they match its new recording and reset behaviour.

No existing check is loosened. Every current assertion stays, and the new ones only add conditions on top. The only exception is the new test's `ThrowsAny`, which asserts that a failure happens without fixing its exception type.

@@ -4,7 +4,8 @@
  * download checks. Tests plant files in the program's data folders or in fresh temp folders and
  * call methods by name through TestSupport.Call. Each test deletes what it made in a finally
  * block. Explorer starts are checked through the stub log. The update download runs offline
- * through a WebRequest prefix that serves a local file.
+ * through a WebRequest prefix that serves a local file and records each request, so the tests
+ * can check which address was fetched and that a failed download leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Sharing the "Forms" collection makes xUnit run these tests one after another with the other
-    /// form tests, as they share data folders and the stub log.
+    /// form tests, as they share data folders and the stub log. The update download tests also
+    /// share the static state of the local request creator, which only stays meaningful while
+    /// they run one at a time.
     /// </summary>
     [Collection("Forms")]
     public class RestoreCenterTests
@@ -261,35 +264,71 @@
 
         /// <summary>
         /// Serves the "https://" download from a local file through a WebRequest prefix, so the
-        /// program's own download, hash check and signature check run without a network.
+        /// program's own download, hash check and signature check run without a network. It also
+        /// counts the requests and keeps the last address asked for, so a test can tell that the
+        /// download really went through the prefix and to the manifest's URL.
         /// </summary>
         private sealed class LocalFileRequestCreator : IWebRequestCreate
         {
             /// <summary>
             /// FilePath is static and set before the prefix is registered. Every request under the
-            /// prefix gets this same file.
+            /// prefix gets this same file. A path that does not exist makes the download fail.
             /// </summary>
             public static string FilePath;
 
             /// <summary>
-            /// Ignores the requested URI and builds a request for the local file, so the download
-            /// reads that file.
+            /// The number of requests created since the last Reset.
+            /// </summary>
+            public static int Requests;
+
+            /// <summary>
+            /// The URI of the most recent request, or null when none was made since the last Reset.
+            /// </summary>
+            public static Uri LastRequested;
+
+            /// <summary>
+            /// Points the prefix at a new file and clears the request count and the last address.
+            /// </summary>
+            public static void Reset(string filePath)
+            {
+                FilePath = filePath;
+                Requests = 0;
+                LastRequested = null;
+            }
+
+            /// <summary>
+            /// Records the requested URI, then ignores it and builds a request for the local file,
+            /// so the download reads that file.
             /// </summary>
             public WebRequest Create(Uri uri)
             {
+                Requests++;
+                LastRequested = uri;
                 return WebRequest.Create(new Uri(FilePath));
             }
         }
 
+        /// <summary>
+        /// Points the test host prefix at filePath and registers it. RegisterPrefix returns false
+        /// once the prefix is already registered and keeps the first creator, which is fine as all
+        /// of its state is static, so the result is ignored on purpose.
+        /// </summary>
+        private static void ServeUpdateDownloadsFrom(string filePath)
+        {
+            LocalFileRequestCreator.Reset(filePath);
+            WebRequest.RegisterPrefix("https://evtezo-update.test/", new LocalFileRequestCreator());
+        }
+
         [Fact]
         public void UpdateDownloadRefusesAWrongHashAndAnUnsignedFileAndDeletesTheDownload()
         {
             string folder = NewTempFolder();
-            LocalFileRequestCreator.FilePath = Path.Combine(folder, "EvteZo-new.exe");
+            string served = Path.Combine(folder, "EvteZo-new.exe");
             // The file starts with "MZ" but carries no signature.
-            File.WriteAllBytes(LocalFileRequestCreator.FilePath, Encoding.ASCII.GetBytes("MZ not really a new version"));
-            // Routes every URL under the test host prefix to LocalFileRequestCreator.
-            WebRequest.RegisterPrefix("https://evtezo-update.test/", new LocalFileRequestCreator());
+            File.WriteAllBytes(served, Encoding.ASCII.GetBytes("MZ not really a new version"));
+            // Routes every URL under the test host prefix to this file and clears the request
+            // count, so the checks below count only this test's downloads.
+            ServeUpdateDownloadsFrom(served);
             // The download path in the update cache is named from the manifest version. The test
             // checks it is gone after each refusal.
             string download = Path.Combine((string)TestSupport.Call(typeof(MainForm), "GetUpdateCacheDirectory"), "EvteZo-99.0.0-tests.exe");
@@ -307,6 +346,9 @@
                     InvalidOperationException wrongHash = Assert.Throws<InvalidOperationException>(() => TestSupport.Call(form, "DownloadAndVerifyUpdate", manifest));
                     Assert.StartsWith("Downloaded file hash did not match the published manifest.", wrongHash.Message);
                     Assert.False(File.Exists(download));
+                    // The refused file must really have been fetched, once, from the manifest's URL.
+                    Assert.Equal(1, LocalFileRequestCreator.Requests);
+                    Assert.Equal(new Uri(manifest.DownloadUrl), LocalFileRequestCreator.LastRequested);
 
                     // With the file's real hash the hash check passes, and the signature check is
                     // the one that refuses. No .verified.txt file may be left behind either.
@@ -315,6 +357,44 @@
                     Assert.Equal("Downloaded update is not trusted by Windows Authenticode: The file carries no signature.", unsigned.Message);
                     Assert.False(File.Exists(download));
                     Assert.False(File.Exists(download + ".verified.txt"));
+                    // The signature refusal also came after a fresh download, not a cached one.
+                    Assert.Equal(2, LocalFileRequestCreator.Requests);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateDownloadThatCannotBeFetchedFailsAndLeavesNoFileBehind()
+        {
+            string folder = NewTempFolder();
+            // The served file is never written, so opening it fails where a dropped connection
+            // would, before any hash or signature check can run.
+            ServeUpdateDownloadsFrom(Path.Combine(folder, "missing.exe"));
+            // A version of its own keeps this test's cache file apart from the other download test.
+            string download = Path.Combine((string)TestSupport.Call(typeof(MainForm), "GetUpdateCacheDirectory"), "EvteZo-99.0.1-tests.exe");
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    // A deeper path under the prefix shows the full manifest address is requested.
+                    UpdateManifest manifest = new UpdateManifest { LatestVersion = "99.0.1-tests", DownloadUrl = "https://evtezo-update.test/releases/EvteZo.exe", Sha256 = new string('0', 64) };
+                    TestSupport.Call(typeof(MainForm), "ValidateUpdateManifest", manifest);
+
+                    // The exception type is left open; what matters is that the failure comes out
+                    // and is not reported as a hash or signature refusal of a file that never came.
+                    Exception failed = Assert.ThrowsAny<Exception>(() => TestSupport.Call(form, "DownloadAndVerifyUpdate", manifest));
+                    Assert.DoesNotContain("hash did not match", failed.Message);
+                    Assert.DoesNotContain("Authenticode", failed.Message);
+                    Assert.Equal(1, LocalFileRequestCreator.Requests);
+                    Assert.Equal(new Uri(manifest.DownloadUrl), LocalFileRequestCreator.LastRequested);
+
+                    // Neither a partial download nor a verified marker may stay in the cache.
+                    Assert.False(File.Exists(download));
+                    Assert.False(File.Exists(download + ".verified.txt"));
                 }
             }
             finally
